The generate dialog always opens with the spin boxes at their built-in defaults. Anyone who generates several sequences with similar settings has to retype p, a_01 and N every time. The main form cannot offer the last values again because there is no way to start the dialog with chosen values.

It should be possible to open the dialog already filled with given settings. Values a box cannot hold should be brought into its range rather than failing. The fields should still be filled only when the user presses OK.

Today the dialog has one way in, the parameterless constructor, and it only runs InitializeComponent. So every instance starts with the spin boxes at whatever the designer set. The public fields p, a_01 and N are written in exactly one place, buttonOK_Click, which copies the three spin box values, sets DialogResult to OK and closes. The main form creates a FormGenerate, shows it, and passes f.p, f.a_01 and f.N to generator.Start. Nothing in that path can carry the previous run's settings back into the boxes. Each generation starts from the defaults, and the user has to remember and retype the three numbers.

The gap is a missing entry point, not a wrong behaviour. I want a way for the caller to hand in earlier settings before the dialog is shown, so the boxes open showing them. The user can then press OK straight away or adjust one value.

One option the code suggests is to make the spin boxes public, or to let the caller write p, a_01 and N before ShowDialog and have the form read them on Load. I don't like either. Exposing the controls ties callers to the designer layout. Writing the fields beforehand breaks a promise the field comment makes and a test relies on: N is 0 on a freshly built dialog and stays 0 until OK. That is what makes a dialog dismissed with the close box generate nothing, even if a caller forgets to check the result. If the fields could hold preset values before OK, a cancelled dialog would quietly hand over the old N and generate again. So the preset has to go into the controls only, never into the fields.

That points to a second constructor taking a p, an a_01 and an N. It chains to the existing constructor with this(), so InitializeComponent runs first and the boxes exist with their designer ranges. Then it puts each value into its box. The parameterless constructor stays exactly as it is, so new FormGenerate() behaves as before and the check that f.N is 0 still holds. The new constructor leaves the fields alone too, so they are 0 for it as well until OK. The parameter names match the field names. That is legal in C#, and since the constructor body never assigns a field there is no ambiguity to trip over.

The real care goes into putting a double into a NumericUpDown. Setting Value outside Minimum and Maximum throws ArgumentOutOfRangeException. A preset can easily be out of range, for example if the caller saved a value from somewhere else or the ranges change later. Throwing from a constructor because of a stale preference would be a poor experience. So each value is pulled to the nearest bound instead.

The comparison is done in double against (double)box.Maximum and (double)box.Minimum, before any conversion to decimal. That order matters. Casting a double to decimal throws OverflowException for infinities and for magnitudes beyond decimal, so the cast must happen only after the value is known to be between the bounds. A value at or beyond a bound takes the bound's decimal directly and is never cast.

Inside the range the value is rounded with Math.Round to the box's DecimalPlaces, so the box holds what it can display. Otherwise the control would keep hidden digits that the OK handler would then pass on unseen. The bounds have no more digits than the box shows, so rounding a value between them cannot step outside them, and no second clamp is needed.

NaN compares false against everything, so it would slip through both bound checks and then fail in the decimal cast. It gets an explicit Double.IsNaN check that returns early and leaves the box at its designer default. Defaulting is the honest response to "no usable value".

One helper, a private static method taking the box and the value, serves all three boxes. N arrives as an int and widens implicitly to double. With no decimal places on that box, the rounding leaves whole numbers whole. That keeps the comment in the OK handler true: the N box's value is whole and within int when it is cast.

Take a caller that remembered the values 0.25, -0.5 and 1000. Under the present code it cannot pass them at all; the boxes open at the designer defaults and pressing OK gives back those defaults. With the new constructor, new FormGenerate(0.25, -0.5, 1000) opens showing those three values, and right after construction f.N is still 0. Pressing OK then yields p = 0.25, a_01 = -0.5 and N = 1000. That is what a test should pin down, along with N being 0 before OK. A second case: a preset p of Double.NaN leaves the p box at its default, and Double.PositiveInfinity for a_01 puts that box at its Maximum instead of throwing. A test should cover both ends: a value above Maximum comes back as Maximum after OK, one below Minimum as Minimum, and NaN as the default.

Two comments need to follow the change. The header describes only the OK path. It should also say that the boxes start at the designer defaults or at the settings passed in, rounded and clamped. The field comment says N stays 0 until OK. That is still true, but it is exactly what a reader might doubt once a constructor takes an N. So it should state that this holds even when the dialog opens with earlier settings.

Nothing else changes. The OK handler, the designer code, the control names and the public fields keep their shapes. The main form keeps working with the parameterless constructor. Remembering the last values between runs would be a change on the caller's side, done by passing the previous f.p, f.a_01 and f.N into the new constructor.

@@ -3,6 +3,9 @@
  * public fields p, a_01 and N. Nothing is read back until OK: the click handler copies the three
  * values, sets the dialog result and then closes. A caller should therefore use the fields only
  * when the dialog returned OK.
+ * The spin boxes start at the designer defaults, or at earlier settings handed to the constructor
+ * that takes them, so a caller can offer the last values again. Such settings are rounded to what
+ * each box shows and kept within its range; they never touch the public fields.
  */
 using System;
 using System.Drawing;
@@ -29,8 +32,8 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 		/// <summary>
-		/// Filled in by the OK handler. N stays 0 until OK is pressed, so a dialog closed any other
-		/// way generates nothing.
+		/// Filled in by the OK handler only. N stays 0 until OK is pressed, even when the dialog was
+		/// opened with earlier settings, so a dialog closed any other way generates nothing.
 		/// </summary>
 		public double p;
 		public double a_01;
@@ -42,6 +45,19 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Opens the dialog with the spin boxes preset to earlier settings instead of the designer
+		/// defaults. A value outside a box's range is pulled to the nearest bound, and a value that
+		/// is not a number leaves that box at its default. The public fields are still filled in
+		/// only by OK.
+		/// </summary>
+		public FormGenerate(double p, double a_01, int N) : this()
+		{
+			SetClamped(numericUpDownP, p);
+			SetClamped(numericUpDownA01, a_01);
+			SetClamped(numericUpDownN, N);
 		}
 
 		/// <summary>
@@ -210,5 +226,25 @@
 			DialogResult = DialogResult.OK;
 			Close();
 		}
+
+		/// <summary>
+		/// Puts a value into a spin box, kept between its Minimum and Maximum, since setting Value
+		/// outside that range throws, and rounded to the decimal places the box shows. The bounds
+		/// are checked before the cast to decimal, which would throw for infinities. NaN leaves the
+		/// box as it is.
+		/// </summary>
+		private static void SetClamped(NumericUpDown box, double value)
+		{
+			if (Double.IsNaN(value))
+				return;
+			decimal v;
+			if (value >= (double)box.Maximum)
+				v = box.Maximum;
+			else if (value <= (double)box.Minimum)
+				v = box.Minimum;
+			else
+				v = Math.Round((decimal)value, box.DecimalPlaces);
+			box.Value = v;
+		}
 	}
 }
